Minimizing the window is meant to slide the help button left to make room for the restore button, but today it jumps there in a single frame, and it jumps back the same way on restore. Next to the restore button appearing and minimize and close vanishing, the jump reads as a glitch. The help button should glide between its two positions over a short, inspector-tunable time. Setting that time to zero should keep today's instant move. Quick minimize and restore toggles must never leave the button stuck between positions.

Today `MoveHelpButton` picks `helpButtonMinimizedPos` or `helpButtonDefaultPos` from `restoreButtonActive`. It writes that straight into the help button's `RectTransform.anchoredPosition`, fetching the RectTransform with `GetComponent` on every call. `SetRestoreButtonActive` calls it right after toggling the three buttons, so the whole swap happens in one frame. The header comment says the help button "slides left", but nothing here animates. The move is a teleport of 40 units.

The fix I want is a small coroutine owned by `TitleBarButtons`. It interpolates `anchoredPosition` from wherever the button is now to the target over a serialized duration. A coroutine is the natural fit: the class is already a MonoBehaviour, and the file uses nothing heavier than UnityEngine and UnityEngine.UI. I could instead put an Animator or a second component on the help button. But that would move the two position constants out of this file and split one behaviour across scene data and code. A serialized `helpButtonSlideDuration` field, defaulting to 0.15 seconds, lets the scene tune the timing and keeps the logic where it lives now.

The first tricky case is that `Initialize` finds the instance with `FindObjectsInactive.Include`, so the title bar can be inactive when `OnWindowMinimized` fires. `StartCoroutine` on an inactive object fails with an error and does nothing. So `MoveHelpButton` checks `isActiveAndEnabled` and snaps to the target when it is false. It also snaps when the duration is zero or negative. That gives the zero-duration setting the old behaviour and avoids a division by zero inside the coroutine.

The second case is rapid toggling: minimize, then restore before the slide finishes. Each call stops any running slide with `StopCoroutine` before it starts a new one. The new slide starts from the button's current `anchoredPosition`, not from the opposite constant, so the button reverses from where it stands. Each slide always takes the full duration even when it covers only part of the distance. At these durations that is not worth complicating.

The third case is the object being disabled mid-slide. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which would leave the help button parked between -50 and -90. To cover that I keep the last target in a `helpButtonTargetPos` field. An `OnDisable` handler snaps to it whenever a slide was in flight and clears the coroutine handle. `OnDisable` can run before `InitInstance` ever has. In that case the handle is still null and it returns early, so it never touches the not-yet-cached RectTransform.

Because the RectTransform is now read on every frame of a slide, I cache it once in `InitInstance` as `helpButtonRect`. That happens before the `OnWindowMinimized` subscription, so no move can happen before the cache exists. I also seed `helpButtonTargetPos` from the button's scene position there, so `OnDisable` has a sensible value from the start. The two readonly Vector3 constants stay as they are. `anchoredPosition` is a Vector2, and the implicit conversion the current line already relies on still applies when I assign them to the Vector2 target field.

For the timing I use `Time.unscaledDeltaTime`, so a paused or slowed time scale elsewhere in the app cannot freeze the title bar. Interpolation is `Vector2.Lerp` with `Mathf.SmoothStep(0f, 1f, t)` easing, where t is the elapsed time divided by the duration, clamped to [0, 1]. After the loop the coroutine writes the exact target, so float drift never leaves the button a fraction off -90 or -50. It then clears its own handle. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports.

A worked example with the default 0.15 seconds. Minimizing with the help button at (-50, 0): today the next frame shows it at (-90, 0). With the new lines, at about 0.075 seconds elapsed t is 0.5, SmoothStep gives 0.5, and the button sits at (-70, 0). From 0.15 seconds on it rests at exactly (-90, 0). A second example: restore arrives when the button has reached (-70, 0). The running slide is stopped and a new one runs from (-70, 0) to (-50, 0) over another 0.15 seconds, instead of jumping to -90 first. With the duration set to 0, minimizing puts the button at (-90, 0) immediately, as today.

Nothing else in the flow changes. `OnWindowMinimized` still disables the restore button before showing it. `SetRestoreButtonActive` still toggles the three buttons instantly, and `SetRestoreButtonInteractable` is untouched. All public and static members keep their names and signatures, so `VH_Startup` calling `Initialize`, the test scene wiring `restoreButton`, and `SettingsUICoroutines` enabling the restore button all keep working. The header comment and the summary over the position constants get a sentence each, so they describe the glide and the zero-duration fallback truthfully.

Tests should pin down three things. With a zero duration, minimizing sets the help button's anchored position to (-90, 0) in the same frame. With a positive duration, the position reaches exactly (-90, 0) after the duration has passed and lies strictly between the two positions partway through. Disabling the object mid-slide leaves the button at its target. The window tests that grab `TitleBarButtons.Instance` probably need checking. If any of them asserts the help button's position right after minimizing, it will now have to wait out the slide or set the duration to zero first.

@@ -1,9 +1,10 @@
 /*
  * Runs the title bar buttons: help opens the help menu, while minimize, close and restore pass
  * straight to VH_System. On minimize the restore button replaces minimize and close, the help
- * button slides left, and restore starts grey and non-interactable until
- * SetRestoreButtonInteractable enables it again.
+ * button slides left (and back on restore) over a short, tunable duration, and restore starts
+ * grey and non-interactable until SetRestoreButtonInteractable enables it again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +21,19 @@
 
         /// <summary>
         /// Anchored positions for the help button; the minimized one sits 40 units further left and
-        /// is used while the restore button is shown.
+        /// is used while the restore button is shown. The button glides between them over
+        /// helpButtonSlideDuration seconds, or jumps when that is zero.
         /// </summary>
         readonly Vector3 helpButtonDefaultPos = new Vector3(-50, 0, 0);
         readonly Vector3 helpButtonMinimizedPos = new Vector3(-90, 0, 0);
 
         static readonly Color LightGreen = new Color(0.75f, 1f, 0.5f);
+
+        [SerializeField] float helpButtonSlideDuration = 0.15f;
+
+        RectTransform helpButtonRect;
+        Coroutine helpButtonSlide;
+        Vector2 helpButtonTargetPos;
 
         public static void Initialize()
         {
@@ -35,6 +43,8 @@
 
         void InitInstance()
         {
+            helpButtonRect = helpButton.GetComponent<RectTransform>();
+            helpButtonTargetPos = helpButtonRect.anchoredPosition;
             VH_System.OnWindowMinimized += OnWindowMinimized;
             helpButton.onClick.AddListener(PressedHelpButton);
             minimizeButton.onClick.AddListener(PressedMinimizeButton);
@@ -80,7 +90,41 @@
 
         void MoveHelpButton(bool restoreButtonActive)
         {
-            helpButton.GetComponent<RectTransform>().anchoredPosition = restoreButtonActive ? helpButtonMinimizedPos : helpButtonDefaultPos;
+            helpButtonTargetPos = restoreButtonActive ? helpButtonMinimizedPos : helpButtonDefaultPos;
+            if (helpButtonSlide != null)
+            {
+                StopCoroutine(helpButtonSlide);
+                helpButtonSlide = null;
+            }
+            // Coroutines cannot run on an inactive object, and a zero duration means no animation.
+            if (!isActiveAndEnabled || helpButtonSlideDuration <= 0f)
+            {
+                helpButtonRect.anchoredPosition = helpButtonTargetPos;
+                return;
+            }
+            helpButtonSlide = StartCoroutine(SlideHelpButton(helpButtonRect.anchoredPosition, helpButtonTargetPos));
+        }
+
+        IEnumerator SlideHelpButton(Vector2 from, Vector2 to)
+        {
+            float elapsed = 0f;
+            while (elapsed < helpButtonSlideDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / helpButtonSlideDuration);
+                helpButtonRect.anchoredPosition = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+                yield return null;
+            }
+            helpButtonRect.anchoredPosition = to;
+            helpButtonSlide = null;
+        }
+
+        void OnDisable()
+        {
+            // Disabling stops running coroutines, so finish an interrupted slide at its target.
+            if (helpButtonSlide == null) return;
+            helpButtonSlide = null;
+            helpButtonRect.anchoredPosition = helpButtonTargetPos;
         }
 
         public static void SetRestoreButtonInteractable(bool value)
